The commit command sometimes sets input aside and says nothing. A positional argument can replace a different named value, surplus positional arguments are skipped, duplicate route-file entries disappear, a container's stored startup file gives way to the option, and arguments after "--args" go unused when there is no startup file. The image is then not what was asked for, with no clue why.

Make each case visible through standard .NET tracing under the source name CommitCommand, with warnings on by default and informational detail opt-in. Argument contents after "--args" must stay out of the trace. Console output, results and the committed image must not change.

The command accepts the same information from several directions, and where two of them meet it picks one and carries on. That is reasonable behaviour, but nothing records the choice. Someone who gets an unexpected image has only the command they typed and the result, and has to work out the precedence rules from the source. I want the places where input is set aside to say so.

The first place is the switch on the number of positional arguments. With one positional it assigns _imageName, with two it assigns both _containerId and _imageName, and in neither case does it look at what the field already holds. The comment above it says outright that positionals take precedence over named values. So if containerId is named as c1, imageName is named as app:1 and the single positional is app:2, the field ends up as app:2 and app:1 vanishes. Under the new lines the field still ends up as app:2, but a warning says that the positional value 'app:2' replaces the named imageName value 'app:1'.

The same switch has no branch for other counts. Three positionals leave the fields as they are, and if both values were named the call goes ahead with all three words unused. A default branch can report that, but it also receives a count of zero, which is the ordinary fully named call and deserves no message. The branch therefore tests for more than two. If the values were not both named, the check that follows still returns its help error, and the warning beforehand remains accurate.

A replaced value is only worth reporting when something is really lost. An empty named value means the argument was not given, and an identical one means both sources agree. Both return early from the helper. I compare ordinally, because a difference in letter case may matter to whatever parses the name later, and a diagnostic should not decide that it does not. The helper has to run before each assignment, since afterwards the old value is gone.

The route file is the second place. Its mappings are combined with the container's through Union, which removes repeated entries. What is easy to miss is that Union also collapses repeats that were already in the container's own list. Suppose PortMaps holds A twice and the file supplies A and B. The result is A and B: two entries before, two read, two after. Comparing only the before and after counts would suggest that the file did nothing.

For that reason the message carries the existing count, the count read from the file, the number of duplicates dropped and the number kept. In the example that is 2 existing, 2 read, 2 dropped and 2 kept. I emit it even when nothing is dropped, because a file that contributes zero mappings is just as useful to know about. Deduplication is harmless, so this is informational and not a warning. The merged array has to be held in a local first so that the container's earlier count can still be taken before the property is assigned.

The third place is the startup file. When --startup-file is given, the builder receives it with a null trigger, so the container's own startup file and stored trigger are not passed in that call. That is what the option is for, so an informational event is enough. When neither the option nor the container supplies a startup file, the chain simply ends and _startupFileArguments is never used. For "-x y" after "--args" on such a container, two arguments are lost while the commit can still succeed. That one is a warning, reached through a third branch that only applies when there is at least one argument.

That warning gives the number of arguments and not their text. Startup arguments can carry passwords or tokens, and trace listeners are often files that outlive the run. The count is enough to explain what happened, since the person running the command knows what they typed. The names, paths and trigger in the other messages identify which value won, so there I do include them.

The obvious alternative is lineOutput, which the command already receives. I decide against it because scripts probably read that output, and extra lines could upset them; the positional handling also runs in a method that has no such parameter. Writing to standard error is tempting for the warnings, but some shells treat any text there as a failure. Turning these cases into errors would break calls that work today. A TraceSource needs only the standard library and leaves all of that alone.

The default level is Warning, so the lost and replaced arguments are emitted without any setup, while the route counts and startup choice need the level raised. The cost is that a user at a plain console still sees nothing until a listener is attached through the application configuration, or a debugger picks up the default one. I accept that in exchange for unchanged console behaviour. The trace methods are also conditional on the TRACE symbol, which the build probably defines already, but that still has to be checked.

Compatibility is simple. CommandFactory creates the command with new CommitCommand(), and the constructor keeps its shape. The source is a private static field, and the helpers are private. The values assigned to the container and the arguments passed to WithStartupFile are the same expressions as before. Counting the existing maps is safe at that point because Union already needs those sequences to be there.

Tests should attach a listener to the source and pin down both what is said and what is not. A different named image name gives one warning, while an equal or missing one gives none. Zero positionals stay silent and three with both names given produce the ignored message. The A, A plus A, B case should report 2, 2, 2 and 2 with the level raised. Finally, arguments without any startup file should produce a warning that contains the count but none of the argument text, and the returned result should be the same with and without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Braretro.Cmd.Commands.Mappings;
 using Braretro.Cmd.Containers;
@@ -57,6 +58,14 @@
         private List<string> _allowedGroups = new List<string>();
         private List<string> _deniedGroups = new List<string>();
         private string _workingDir;
+
+        /// <summary>
+        /// This reports input that the command sets aside without failing. Warnings are on by
+        /// default and informational events are off; the application configuration can change that
+        /// for the source name "CommitCommand". The events go to trace listeners, not to the
+        /// command's own output.
+        /// </summary>
+        private static readonly TraceSource CommitTrace = new TraceSource("CommitCommand", SourceLevels.Warning);
 
         public CommitCommand() : base(true)
         {
@@ -118,11 +127,21 @@
             switch (remainingArguments.Length)
             {
                 case 1:
+                    _TraceReplacedArg("imageName", _imageName, remainingArguments[0]);
                     _imageName = remainingArguments[0];
                     break;
                 case 2:
+                    _TraceReplacedArg("containerId", _containerId, remainingArguments[0]);
+                    _TraceReplacedArg("imageName", _imageName, remainingArguments[1]);
                     _containerId = remainingArguments[0];
                     _imageName = remainingArguments[1];
+                    break;
+                default:
+                    // A count of 0 also lands here and is the normal fully named call.
+                    if (remainingArguments.Length > 2)
+                        CommitTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "None of the {0} positional arguments is used: at most 2 are accepted.",
+                            remainingArguments.Length);
                     break;
             }
 
@@ -158,6 +177,32 @@
             return new Tuple<List<string>, List<string>>(firstArgs, secondArgs);
         }
 
+        /// <summary>
+        /// This traces a warning when a positional argument is about to replace a different value
+        /// that was given by name. A missing or identical named value is not reported.
+        /// </summary>
+        private static void _TraceReplacedArg(string name, string namedValue, string positionalValue)
+        {
+            if (string.IsNullOrEmpty(namedValue) || string.Equals(namedValue, positionalValue, StringComparison.Ordinal))
+                return;
+
+            CommitTrace.TraceEvent(TraceEventType.Warning, 0,
+                "The positional value '{0}' replaces the named {1} value '{2}'.",
+                positionalValue, name, namedValue);
+        }
+
+        /// <summary>
+        /// This traces the outcome of merging one kind of route-file mapping. The dropped count
+        /// includes duplicates that were already among the container's own entries.
+        /// </summary>
+        private void _TraceRouteFileMerge(string kind, int existingCount, int readCount, int keptCount)
+        {
+            CommitTrace.TraceEvent(TraceEventType.Information, 0,
+                "Route file '{0}', {1}: {2} existing, {3} read, {4} duplicate(s) dropped, {5} kept.",
+                _routeFilePath, kind, existingCount, readCount,
+                existingCount + readCount - keptCount, keptCount);
+        }
+
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
         {
             // The image name is parsed before the container lookup, so a malformed name fails
@@ -215,8 +260,13 @@
 
                 // Route-file mappings go through Union, so an entry already present is not added
                 // twice; this runs after the command-line routes.
-                container.PortMaps = container.PortMaps.Union(mappings.PortMappingsList).ToArray();
-                container.ObjectMaps = container.ObjectMaps.Union(mappings.ObjectMappingsList).ToArray();
+                var portMaps = container.PortMaps.Union(mappings.PortMappingsList).ToArray();
+                _TraceRouteFileMerge("port maps", container.PortMaps.Count(), mappings.PortMappingsList.Count(), portMaps.Length);
+                container.PortMaps = portMaps;
+
+                var objectMaps = container.ObjectMaps.Union(mappings.ObjectMappingsList).ToArray();
+                _TraceRouteFileMerge("object maps", container.ObjectMaps.Count(), mappings.ObjectMappingsList.Count(), objectMaps.Length);
+                container.ObjectMaps = objectMaps;
             }
 
             if (_environmentVariables.Count > 0 || !string.IsNullOrEmpty(_envFilePath))
@@ -241,11 +291,27 @@
 
             // An explicit --startup-file is passed with a null trigger and true. Otherwise the
             // container's own startup file is reused with its stored trigger and false. With
-            // neither, the "--args" arguments are not used.
+            // neither, the "--args" arguments are not used and a warning is traced.
             if (!string.IsNullOrEmpty(_startupFile))
+            {
+                if (!string.IsNullOrEmpty(container.StartupFile))
+                    CommitTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Startup file '{0}' is used instead of the container's '{1}' with trigger '{2}'.",
+                        _startupFile, container.StartupFile, container.StartupTrigger);
+
                 builder = builder.WithStartupFile(_startupFile, Common.Shared.Util.ArgvToCommandLine(_startupFileArguments), null, true);
+            }
             else if (!string.IsNullOrEmpty(container.StartupFile))
+            {
                 builder = builder.WithStartupFile(container.StartupFile, Common.Shared.Util.ArgvToCommandLine(_startupFileArguments), container.StartupTrigger, false);
+            }
+            else if (_startupFileArguments.Count > 0)
+            {
+                // Only the count is traced, because the arguments themselves can be sensitive.
+                CommitTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignoring {0} argument(s) after --args: neither --startup-file nor the container gives a startup file.",
+                    _startupFileArguments.Count);
+            }
 
             // The value "current-dir" selects the current-directory option; any other value is
             // passed on as a specific directory.
